The technical school transition list prints only its title above the student rows. Nothing says what the four values in a row mean, and the page footer is blank, so a loose sheet from a long list cannot be read or put back in order. Every page should carry the column captions NO, AD SOYAD, SINIF and AG TOPLAM above their values, visibly separated from the first student, and a page number with the total, such as "Sayfa 2 / 3". Slightly fewer rows per page is acceptable. Title, student values and the way the report is created must stay the same.

The report prints a title in pageHeader, one 0.2-inch detail row per record, and a pageFooter that has a name and a height of 0.2 but no controls. Because a page header repeats, the title reaches every page, but it is the only fixed text a reader gets. The four values No, AdSoyad, Sinif and AgToplam stand next to each other with no indication of which is which.

The cause is simply that the layout stops at the title. lblBaslik is the only control added to pageHeader, and the section height of 0.25 leaves no room for anything under it. AgToplam suffers most from this. A class can perhaps be recognised by its shape, but a bare number at the end of a row could be a mark, a rank or a count. The list is about who has gained an entitlement, so the figure in that column should not have to be guessed.

Take a record with No 112, Sinif 9-A and AgToplam 385. Under the present lines the page shows the title and then 112, the name, 9-A and 385 in a row, and a reader has to know beforehand that 385 is the total. Under the new lines NO stands over 112, AD SOYAD over the name, SINIF over 9-A and AG TOPLAM over 385. The row itself is printed as before.

I put the captions in pageHeader and not in a report header, because a report header prints once, at the start of the report. The second and later pages would then be as bare as they are today, and those are the pages where the captions are needed most. The title already uses pageHeader for the same reason, so the captions simply follow it.

The captions are plain Label controls with fixed text. I could derive the text from the column names in the data, but those are identifiers such as AdSoyad, and the title is written in upper-case Turkish, so fixed captions in that same form fit the page better. I keep the wording as close to the column names as I can, and in particular I leave AG TOPLAM as it is and do not try to spell it out.

Alignment is what makes captions useful. The boxes sit at Left 0, 1.5, 3 and 4.5 and are 1.5 wide, so each caption gets the same Left and Width as its box. These are now two sets of numbers that have to agree, and moving a box without its caption would put a wrong heading over a value. The comment on InitializeComponent already describes the box positions, so I extend it to say that a box and its caption move together.

Vertically, the title takes 0 to 0.25 and the captions take 0.25 to 0.45. A thin Line at 0.45 runs from 0 to 6, which is exactly the width of a row, and separates the captions from the first student. Without it the captions would look like another record, since I give them no font of their own. The section height goes from 0.25 to 0.5, so 0.05 inch remains between the line and the first row.

The taller header has a price. Suppose the printable height is 9 inches. Today 9 minus 0.25 and 0.2 leaves 8.55 inches, which holds 42 rows of 0.2. With the header at 0.5 there are 8.3 inches left, which hold 41 rows. A list of exactly 42 students would therefore move from one page to two in that setting. I accept this, because squeezing the captions into the existing 0.25 inch would mean shrinking or moving the title, and the extra page is at least numbered.

The page number goes into pageFooter, which already reserves 0.2 inch on every page and uses none of it. A ReportInfo control with the format "Sayfa {PageNumber} / {PageCount}" fills that space without changing the footer height. On the second page of a three-page list the footer is empty today, and with the new control it reads "Sayfa 2 / 3". The total matters as much as the number, because it is what tells the reader that the last sheet is missing.

Two TextBox controls with page summaries could produce the same text, but they would need a separate piece of text between them and widths tuned so that "2" and "3" do not drift apart. One ReportInfo control keeps the whole phrase in one format string, and it comes from the same DataDynamics.ActiveReports namespace as the other controls, so no new import is needed. The total is only known once the whole report has run. If the consumer shows pages while the report is still running, what the footer reads in the meantime still has to be checked.

Nothing changes for the code that creates the report: it passes its options to the constructor and receives the same type, and the new controls are private fields set up inside InitializeComponent. None of them is bound to a data column, so the XML needs nothing extra. A list that fits on one page reads "Sayfa 1 / 1", which I prefer to hiding the number, since it confirms that the list is complete. The class summary describes what each page contains, so it has to mention the captions and the page number as well.

A test should run the report over enough records for at least two pages and look at the second page as well as the first. It should pin down that the four captions appear on both pages in the order NO, AD SOYAD, SINIF, AG TOPLAM, that each caption shares its Left with the box below it, and that the footers read "Sayfa 1 / 2" and "Sayfa 2 / 2" for a two-page list. It is also worth checking that the title and the values of a known record still come out as they do today.

@@ -10,8 +10,9 @@
 namespace CyteTra.KRM.Report.Raporlar
 {
     /// <summary>
-    /// Repeats the title in the page header on every page, then prints one 0.2-inch detail row per
-    /// record with No, AdSoyad, Sinif and AgToplam side by side.
+    /// Repeats the title and the column captions in the page header on every page, then prints one
+    /// 0.2-inch detail row per record with No, AdSoyad, Sinif and AgToplam side by side. The page
+    /// footer shows the page number and the total number of pages.
     /// </summary>
     public class rptTeknikLiseGecisHakKazananlarListesi : ActiveReport3
     {
@@ -24,41 +25,89 @@
 
         private PageHeader pageHeader;
         private Label lblBaslik;
+        private Label lblNo;
+        private Label lblAdSoyad;
+        private Label lblSinif;
+        private Label lblAgToplam;
+        private Line lnBaslik;
         private Detail detail;
         private TextBox txtNo;
         private TextBox txtAdSoyad;
         private TextBox txtSinif;
         private TextBox txtAgToplam;
         private PageFooter pageFooter;
+        private ReportInfo riSayfa;
 
         /// <summary>
         /// The boxes sit at Left 0, 1.5, 3 and 4.5 and are 1.5 wide, so each row spans 6 of the
-        /// 7.2-inch print width.
+        /// 7.2-inch print width. The captions in the page header have the same Left and Width as
+        /// the boxes, so a box and its caption have to be moved together.
         /// </summary>
         private void InitializeComponent()
         {
             this.pageHeader = new PageHeader();
             this.lblBaslik = new Label();
+            this.lblNo = new Label();
+            this.lblAdSoyad = new Label();
+            this.lblSinif = new Label();
+            this.lblAgToplam = new Label();
+            this.lnBaslik = new Line();
             this.detail = new Detail();
             this.txtNo = new TextBox();
             this.txtAdSoyad = new TextBox();
             this.txtSinif = new TextBox();
             this.txtAgToplam = new TextBox();
             this.pageFooter = new PageFooter();
+            this.riSayfa = new ReportInfo();
             ((ISupportInitialize)(this)).BeginInit();
             //
             // pageHeader
             //
             this.pageHeader.Controls.AddRange(new ARControl[] {
-                this.lblBaslik});
+                this.lblBaslik,
+                this.lblNo,
+                this.lblAdSoyad,
+                this.lblSinif,
+                this.lblAgToplam,
+                this.lnBaslik});
             this.pageHeader.Name = "pageHeader";
-            this.pageHeader.Height = 0.25F;
+            this.pageHeader.Height = 0.5F;
             this.lblBaslik.Height = 0.25F;
             this.lblBaslik.Left = 0F;
             this.lblBaslik.Name = "lblBaslik";
             this.lblBaslik.Text = "TEKNİK LİSE GEÇİŞ HAKKI KAZANANLAR LİSTESİ";
             this.lblBaslik.Top = 0F;
             this.lblBaslik.Width = 7.2F;
+            this.lblNo.Height = 0.2F;
+            this.lblNo.Left = 0F;
+            this.lblNo.Name = "lblNo";
+            this.lblNo.Text = "NO";
+            this.lblNo.Top = 0.25F;
+            this.lblNo.Width = 1.5F;
+            this.lblAdSoyad.Height = 0.2F;
+            this.lblAdSoyad.Left = 1.5F;
+            this.lblAdSoyad.Name = "lblAdSoyad";
+            this.lblAdSoyad.Text = "AD SOYAD";
+            this.lblAdSoyad.Top = 0.25F;
+            this.lblAdSoyad.Width = 1.5F;
+            this.lblSinif.Height = 0.2F;
+            this.lblSinif.Left = 3F;
+            this.lblSinif.Name = "lblSinif";
+            this.lblSinif.Text = "SINIF";
+            this.lblSinif.Top = 0.25F;
+            this.lblSinif.Width = 1.5F;
+            this.lblAgToplam.Height = 0.2F;
+            this.lblAgToplam.Left = 4.5F;
+            this.lblAgToplam.Name = "lblAgToplam";
+            this.lblAgToplam.Text = "AG TOPLAM";
+            this.lblAgToplam.Top = 0.25F;
+            this.lblAgToplam.Width = 1.5F;
+            this.lnBaslik.LineWeight = 1F;
+            this.lnBaslik.Name = "lnBaslik";
+            this.lnBaslik.X1 = 0F;
+            this.lnBaslik.X2 = 6F;
+            this.lnBaslik.Y1 = 0.45F;
+            this.lnBaslik.Y2 = 0.45F;
             //
             // detail
             //
@@ -96,8 +145,16 @@
             //
             // pageFooter
             //
+            this.pageFooter.Controls.AddRange(new ARControl[] {
+                this.riSayfa});
             this.pageFooter.Name = "pageFooter";
             this.pageFooter.Height = 0.2F;
+            this.riSayfa.FormatString = "Sayfa {PageNumber} / {PageCount}";
+            this.riSayfa.Height = 0.2F;
+            this.riSayfa.Left = 0F;
+            this.riSayfa.Name = "riSayfa";
+            this.riSayfa.Top = 0F;
+            this.riSayfa.Width = 7.2F;
             //
             // rptTeknikLiseGecisHakKazananlarListesi
             //
